Saving the setup logs into a folder that already has logs from an earlier save silently replaces the files whose names match. Someone who saves after a failed install, tries again and saves to the same place loses the first set, often the one that is needed. Picking the folder where the logs already live fails outright.

Saving should never replace a file that is already there. When any log name is taken, the whole new set should go together into a fresh numbered subfolder, such as "Setup (2)" for Setup.log, with file names unchanged. A folder without clashes should receive the logs directly, as today. The closing log message should name the folder actually used.

The copying loop lists every file beside the bundle log that fits the prefix and extension pattern, and copies each one into the chosen folder under its own name with the overwrite argument of File.Copy set to true. Nothing looks at what the folder already holds. That is fine for the first save into an empty folder, but any later save whose log names repeat destroys the earlier copies, and the only message afterwards says that the logs were saved.

Whether names repeat depends on how the bundle names its log. A name that carries a timestamp rarely clashes, while a fixed name such as Setup.log clashes every time. I can't tell from this code which bundles use it, so both have to work. The same cause has a second effect: if the user picks the folder the logs already live in, source and destination are the same file, and File.Copy fails with an IOException even with overwriting allowed.

Take a log folder with Setup.log and Setup_Core.log, and a target D:\Logs that holds both names from an earlier attempt. Under the present lines both older files are replaced and the message names D:\Logs. Under the new lines the older files stay, the new pair lands in D:\Logs\Setup (2), and the message names that subfolder. A third save goes to D:\Logs\Setup (3). If D:\Logs holds neither name, the two files go straight into it, exactly as now.

The obvious alternative is to number each file, giving Setup (2).log. I don't want that. The logs belong together through a shared name prefix, and renaming them blurs which package log goes with which bundle log. It also misbehaves when the target is the log folder itself: Setup (2).log fits the Setup*.log pattern, so the next save would pick up the copies as though they were engine logs. A subfolder keeps the names intact, and Directory.GetFiles with these two arguments only looks at the top level, so a subfolder inside the log folder is never swept up.

The decision has to cover the set, not the single file. If only Setup.log is taken and Setup_Core.log is free, splitting them would leave one new log beside an old one and suggest they come from the same run. So I read the file list into an array first, test whether any name exists in the target, and then choose one destination for all of it. Enumerable.Any expresses that test well, which means importing System.Linq.

Numbering starts at 2 because the first set sits in the chosen folder itself. The search has to skip a path that exists as either a directory or a file, since a plain file called "Setup (2)" would also block creating the folder. With no clash I create nothing and leave the destination as the user chose it. I also switch the overwrite argument to false. After the check there should be nothing to overwrite, and if another process writes a file of that name in the meantime, an exception is better than losing that file without a word.

Cancellation needs a little care. Today the token is checked before each copy, and files already copied stay where they are. I keep both, but creating a subfolder is a new side effect that would come before the first of those checks. Checking the token just before creating it means that a save cancelled by then leaves no empty numbered folder behind. A save cancelled halfway leaves some files in place, and a repeat into the same folder then finds a taken name and writes a complete set into a subfolder.

The signature of SaveLogsToPath stays the same, so callers compile as they do now. What they can notice is where files land after a clash, the folder named in the message, and the missing overwrite. Since that is now part of what the method promises, it deserves a summary on the method, and the header comment and class summary should mention it too. The comment about files staying in the target folder after a cancellation also needs rewording, because they may now be in the subfolder.

Tests should pin down a save without clashes landing directly in the target, a single clashing name sending the whole set to "Setup (2)" with the old file's content untouched, and a following save reaching "Setup (3)". Two more are worth having: the log folder chosen as the target, and a token already cancelled when a clash exists, which should throw and leave no new folder. The folder dialog probably has to be replaced or driven through the interaction service for these, and that still has to be checked.

@@ -2,10 +2,13 @@
  * Saves the setup logs in three steps: check that the engine's bundle log exists, ask the user for
  * a folder on the UI thread, then copy the logs. Each step can end the run early. If the log is
  * missing, the method logs an error and opens no dialog. If the user cancels the dialog, it
- * returns quietly. Cancellation is checked before each copy.
+ * returns quietly. If the folder already holds a file with the name of one of the logs, the whole
+ * set goes into a new numbered subfolder. Cancellation is checked before that subfolder is made
+ * and before each copy.
  */
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Ookii.Dialogs.Wpf;
 using WixToolset.BootstrapperApplicationApi;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Copies the setup logs to a folder the user picks: the bundle log and the package logs the
-    /// engine writes beside it, which share its name as their prefix.
+    /// engine writes beside it, which share its name as their prefix. Files that are already in that
+    /// folder are never replaced.
     /// </summary>
     [Export(typeof(ILogFilesManager))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -35,6 +39,10 @@
             _wixBuiltInVariablesRepository = wixBuiltInVariablesRepository;
         }
 
+        /// <summary>
+        /// Asks for a folder and copies the logs into it. When one of the log names is already taken
+        /// there, all logs go into a new subfolder instead, for example "Setup (2)" for Setup.log.
+        /// </summary>
         public void SaveLogsToPath(string defaultPath, CancellationToken cancellationToken = default)
         {
             string bundleLog = _wixBuiltInVariablesRepository.WixBundleLog;
@@ -65,14 +73,43 @@
             // For a bundle log named Setup.log the pattern is Setup*.log. This matches the log
             // itself and every package log written beside it with that prefix.
             string prefix = Path.GetFileNameWithoutExtension(bundleLog);
-            foreach (string logFile in Directory.GetFiles(Path.GetDirectoryName(bundleLog), prefix + "*" + Path.GetExtension(bundleLog)))
+            string[] logFiles = Directory.GetFiles(Path.GetDirectoryName(bundleLog), prefix + "*" + Path.GetExtension(bundleLog));
+
+            // One taken name moves the whole set, so that logs of different runs never mix. This
+            // also covers a user who picks the folder the logs are already in.
+            string saveFolder = targetFolder;
+            if (logFiles.Any(file => File.Exists(Path.Combine(targetFolder, Path.GetFileName(file)))))
             {
-                // A cancellation between copies throws, and any files already copied stay in the
-                // target folder.
+                // Checked here as well, so that a cancelled save leaves no empty subfolder.
                 cancellationToken.ThrowIfCancellationRequested();
-                File.Copy(logFile, Path.Combine(targetFolder, Path.GetFileName(logFile)), true);
+                saveFolder = GetFreeSubfolder(targetFolder, prefix);
+                Directory.CreateDirectory(saveFolder);
             }
-            _engine.LogInformation($"Setup logs saved to {targetFolder}");
+
+            foreach (string logFile in logFiles)
+            {
+                // A cancellation between copies throws, and any files already copied stay where
+                // they are.
+                cancellationToken.ThrowIfCancellationRequested();
+                File.Copy(logFile, Path.Combine(saveFolder, Path.GetFileName(logFile)), false);
+            }
+            _engine.LogInformation($"Setup logs saved to {saveFolder}");
+        }
+
+        /// <summary>
+        /// Returns the first unused path of the form "name (2)", "name (3)" and so on. Counting
+        /// starts at 2 because the first set of logs lies in the parent folder itself.
+        /// </summary>
+        private static string GetFreeSubfolder(string parentFolder, string name)
+        {
+            int number = 2;
+            string subfolder = Path.Combine(parentFolder, $"{name} ({number})");
+            while (Directory.Exists(subfolder) || File.Exists(subfolder))
+            {
+                number++;
+                subfolder = Path.Combine(parentFolder, $"{name} ({number})");
+            }
+            return subfolder;
         }
     }
 }
